One unusable value in the saved options file currently costs the user every other option. A null or unreadable text for any on/off option makes the whole read fail, and a number that matches no known empty-value choice is accepted as it stands. Each on/off option and both empty-value choices should instead fall back to their own default when the stored value is unusable, while the remaining options keep what the user saved. Files with good values must read and be written exactly as today, and a file with broken JSON syntax should still fail to load.

The options class relies on property initializers for its defaults, and its header comment admits one hole: an explicit null in the JSON overrides them. That description only holds for the two reference options, the empty-value text and the proxy settings, and Normalize repairs those afterwards. For the on/off options and the two empty-value choices the situation is worse. A null cannot be stored in a bool or an enum at all, so Newtonsoft.Json throws while it fills the object, and Normalize never gets a chance to run.

The effect is out of proportion to the cause. Take a file with OptionAutoClean set to true, ReminderOnlyData set to null and OptionNullText set to a single dash. Under the present properties the null raises a JsonSerializationException, so no usable options object comes back, and the dash and the auto-clean choice are lost along with the one bad entry. The configuration service falls back to CreateDefault when loading yields null; whether it also catches an exception from the read still has to be checked, but in neither case does the user get the good values back.

The enum options have a quieter variant of the same weakness. OptionNullAs and OptionNullType are plain enum properties, and Newtonsoft.Json turns any integer into the enum without asking whether a member has that value. A stored 99 would therefore sit in OptionNullType as 99, which is probably not a member, and any later code that branches on the choice would meet a case it does not expect. An unknown member name, on the other hand, throws just as a null does for a bool.

Extending Normalize is the first idea the class suggests, but it runs too late. It can only look at an object that was built successfully, and by then it cannot tell a stored false from an option that was missing. It could catch the undefined enum number, yet the null and the unreadable text would still abort the read before it. The decision has to be made where a single value is converted, because that is the only point where the default is still in the property and the bad token is in hand.

An error callback on the class that marks every error as handled would be shorter. I reject it because Newtonsoft.Json uses the same exception type, JsonReaderException, for a text that is not a boolean and for JSON that is syntactically broken, so the callback could not cleanly separate one bad option from a damaged file. It would also be consulted while saving, where hiding a failure is the last thing I want. Ignoring nulls per property is neat, but it covers only nulls and leaves wrong text and undefined numbers alone.

So I attach a small private converter to the seven value-type options. It receives the property's current value from the serializer, which on a fresh object is the initializer's value, so the defaults stay written in one place. It loads the token first and then tries the ordinary conversion. If the token is null, the conversion raises a JsonException, or the result is an enum value with no defined member, it returns the current value. Loading happens outside the try block on purpose: a syntax error surfaces there and propagates as a failure of the whole file.

With that in place the earlier example reads as OptionAutoClean true, ReminderOnlyData true from its initializer, and OptionNullText as the dash. A text such as "maybe" in OptionFullUpdate gives false instead of an exception. If 99 is not a member, OptionNullType ends up with the enum's zero value, the same one a new configuration has. Values the library already accepts, such as the text "true" or the number 1 for a bool, still go through the library's own conversion and give true.

Writing needs care, because a converter on a property takes precedence over any converter the serializer is configured with. If the saving side registers one that writes enums by name, a converter that simply declined to write would bypass it and the file would change to numbers. I therefore pass the value back to the serializer, which then picks whatever it would have picked for that type. The stored file keeps its shape, and the attribute sets no name, so the property names keep following the existing naming rules.

I leave OptionNullText and Proxy out. Loading a string through a token can turn date-like text into a date and back into different text, which would corrupt a custom empty-value string, and Normalize already handles null for both. A proxy section of the wrong type is a separate question, since dropping a whole group of settings is a larger decision than resetting one switch. The header comment and the summary on Normalize have to describe this split, as the present wording would become false.

Two consequences deserve a thought. The fallback is silent, and the next save writes the default over the bad value, so the original entry disappears; for a switch or a single choice that seems acceptable. The enum check also assumes that both enums are plain choices rather than combinable flags, because a combination has no defined member of its own. Their use as a fill method and a display type makes plain choices probable, but the declarations should be looked at.

Tests should pin down a null in ReminderOnlyData next to a non-default OptionAutoClean, checking that the first is true and the second survives. Further cases are an unreadable text in a bool, an undefined number and an unknown name in each enum option, and a truncated file that must still throw. A round trip with non-default values, once with plain settings and once with enums written by name, should show the same JSON as a serializer gives without the converter.

@@ -2,8 +2,10 @@
  * Holds the user's export and display options, written to and read from JSON by Newtonsoft.Json.
  * Defaults come from the property initializers: the only-data reminder is on, the null text is
  * "NULL", and Proxy is a new ProxyConfig. Properties marked JsonIgnore are computed read-only
- * values for the export options form and are never stored. A JSON file that holds an explicit null
- * overrides these initializers, so Normalize restores the two reference defaults after loading.
+ * values for the export options form and are never stored. The bool and enum options are read
+ * through LenientOptionConverter: a null, an unreadable value or an undefined enum number leaves
+ * that one option at its default and does not disturb the others. For the two reference options
+ * an explicit null still overrides the initializer, so Normalize restores them after loading.
  */
 namespace GalmeDor
 {
@@ -15,31 +17,37 @@
         /// <summary>
         /// 净值附加选项
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public bool OptionFullUpdate { get; set; }
 
         /// <summary>
         /// 只有数据时自清空选项
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public bool OptionAutoClean { get; set; }
 
         /// <summary>
         /// 当指标信息不全时提示刷新
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public bool OptionTitleRefresh { get; set; }
 
         /// <summary>
         /// 只有数据时提醒选项
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public bool ReminderOnlyData { get; set; } = true;
 
         /// <summary>
         /// 空值填充方法
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public NULL_VALUE_FILL_TYPE OptionNullAs { get; set; }
 
         /// <summary>
         /// 空值显示类型
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public NULL_VALUE_SHOW_TYPE OptionNullType { get; set; }
         
         /// <summary>
@@ -50,6 +58,7 @@
         /// <summary>
         /// 使用代理
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientOptionConverter))]
         public bool UseProxy { get; set; }
         /// <summary>
         /// 代理配置
@@ -91,7 +100,7 @@
         }
 
         /// <summary>
-        /// 补全空选项
+        /// 补全空选项（仅空值显示文本与代理配置；开关和枚举选项在读取时已保留默认值）
         /// </summary>
         public void Normalize()
         {
@@ -108,5 +117,52 @@
                 Proxy = new ProxyConfig();
             }
         }
+
+        /// <summary>
+        /// 容错读取开关与枚举选项，无法使用的值保留该选项的默认值
+        /// </summary>
+        private sealed class LenientOptionConverter : Newtonsoft.Json.JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(bool) || objectType.IsEnum;
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType,
+                object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                // Loaded outside the try block, so broken JSON syntax still fails the whole file.
+                Newtonsoft.Json.Linq.JToken token = Newtonsoft.Json.Linq.JToken.Load(reader);
+                if (token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    return existingValue;
+                }
+
+                object value;
+                try
+                {
+                    value = token.ToObject(objectType, serializer);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // existingValue is what the property initializer set.
+                    return existingValue;
+                }
+
+                // Any integer converts to an enum, so undefined members are refused here.
+                if (value == null || (objectType.IsEnum && !System.Enum.IsDefined(objectType, value)))
+                {
+                    return existingValue;
+                }
+                return value;
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value,
+                Newtonsoft.Json.JsonSerializer serializer)
+            {
+                // Handed back to the serializer, so its own enum settings still decide the format.
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
